A caller can send to one receiver with just an address string, but sending the same message to several people means building a list of EmailAddress objects first. Code that only holds address strings has to repeat that conversion every time. Let callers pass a collection of plain address strings with a subject and message, in one call returning one Response. An address repeated with different casing should be used once. Existing overloads and implementations must keep working unchanged.

With a separate subject and message, the interface lets a caller address several people at once only through the overload that takes a List<EmailAddress>. For a single receiver, EmailSender already accepts a bare string and wraps it in new EmailAddress(receiver) before passing it on. There is no counterpart for several strings, so anyone holding a string array has to write the same projection before calling. That is a gap in the contract itself, because both shapes of receiver are already considered normal for the single case.

The obvious move is another member on IEmailSender, but EmailSender implements this interface and would stop compiling until it gained the method too, as would any other implementation or test double that probably exists. A default interface member avoids that only on newer language versions and runtimes, and I cannot take the target for granted. An extension method on IEmailSender has neither problem. It sits in the same namespace, so code that imports the namespace for the interface sees it without another using, and every implementation gets it for free.

I keep the name SendEmailAsync so that it reads as one more overload. The compiler prefers applicable instance methods over extension methods, so calls that compile today still bind to the members they bind to now. A collection of strings converts neither to List<EmailAddress> nor to a single string, so only those new calls reach the extension. A lone string is a sequence of characters, not of strings, so it cannot slip into the new method by accident. Taking IEnumerable<string> covers arrays, lists and query results alike.

Repeated addresses deserve a decision. Strings gathered from several places easily contain the same mailbox twice, often with different casing, and as far as I know SendGrid expects the addresses within one set of receivers to be unique. I therefore compare with StringComparer.OrdinalIgnoreCase and keep one entry per address. I do not trim, validate or drop blank strings: that would be guessing at what the caller meant. The List<EmailAddress> overload gets only a remark pointing to the new route, since a caller who builds those objects may attach names and should stay in control of the list.

Take the array "a", "A", "b", with the letters standing in for addresses. Under the present contract, passing it with a subject and a message does not compile, because no overload accepts it. With the extension, the distinct step leaves "a" and "b", each becomes an EmailAddress, and the List<EmailAddress> overload is called once with two entries. An empty array becomes an empty list and goes the same way, so whatever the implementation does with an empty list today is what the caller gets. The Response comes back untouched, so a delivery failure is reported just as that overload reports it.

A test should use a fake IEmailSender that records its arguments. It should pin down that the list overload is called exactly once, that the subject and message arrive unchanged, that the three strings above produce two receivers, and that the returned Response is the very one the fake supplies. One more case worth having is a call with a List<EmailAddress> containing a duplicate, checking that both entries still arrive, so the new rule does not leak into the existing overload.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SendGrid;
 using SendGrid.Helpers.Mail;
@@ -26,6 +28,9 @@
         /// <summary>
         /// Sends an email message to a receiver using SendGrid API.
         /// </summary>
+        /// <remarks>
+        /// Plain address strings can be passed through the overload in <see cref="EmailSenderExtensions"/>.
+        /// </remarks>
         /// <param name="receivers">EmailAddress object list for people who should be delivered message.</param>
         /// <param name="message">Content of the message. Can be plain text or HTML.</param>
         Task<Response> SendEmailAsync(List<EmailAddress> receivers, string subject, string message);
@@ -50,4 +55,26 @@
         /// <param name="messages">SendGridMessage list</param>
         Task<List<Response>> SendEmailAsync(List<SendGridMessage> messages);
     }
+
+    /// <summary>
+    /// Additional ways to address receivers, available for every IEmailSender implementation.
+    /// </summary>
+    public static class EmailSenderExtensions {
+        /// <summary>
+        /// Sends an email message to several receivers given by their plain email addresses.
+        /// An address that occurs more than once, ignoring case, is used only once.
+        /// </summary>
+        /// <param name="sender">Sender that delivers the message.</param>
+        /// <param name="receivers">email addresses of the receivers.</param>
+        /// <param name="subject">Subject of the message.</param>
+        /// <param name="message">Content of the message. Can be plain text or HTML.</param>
+        public static Task<Response> SendEmailAsync(this IEmailSender sender, IEnumerable<string> receivers, string subject, string message) {
+            var addresses = receivers
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(address => new EmailAddress(address))
+                .ToList();
+
+            return sender.SendEmailAsync(addresses, subject, message);
+        }
+    }
 }
